The remote lock, unlock and pause commands only understand an absolute end time in untilUtc. If a command says "lock for 45 minutes" or "pause for 90 minutes" using the minutes field, the device ignores it and falls back to its fixed default of 12 hours, 1 hour or 30 minutes. These commands should also accept a relative duration in minutes, counted from when the device applies them. An explicit end time should still take precedence, and absurd or non-positive durations should fall back to the current defaults. That lets a parent set a plain duration without the server having to work out the end time.

ApplyCommand reads three payload values up front: userName, minutes and untilUtc. The minutes value comes from ReadDouble, which accepts JSON numbers and numeric strings and returns 0 for anything else. Today only the addminutes branch uses it, as the bonus to add. The lock, unlock and pause branches each call ParseUntilOrDefault(untilUtc, fallback) with their own fallback. Their comments give the defaults: lock 12 hours, unlock 1 hour, pause 30 minutes. A minutes value on any of those three commands is read and then ignored.

That is a real gap in what the device understands. A request like "pause for 90 minutes" is a duration. To express it now, the sender has to compute an absolute instant and format it as untilUtc. If it sends the duration in minutes instead, the command still gets applied and acknowledged, but with the wrong length. For example, a lock with userName "kid" and minutes 45 applied at 10:00:00Z gets LockUntilUtc 22:00:00Z under the current code, from the 12-hour default. A pause with minutes "90" gets 10:30:00Z. Nothing tells the sender that its duration was dropped.

The fix belongs in how the end time is resolved, not in each branch. I plan to add a small static helper next to ParseUntilOrDefault. It takes untilUtc, minutes, the current time and the command's default. It works out a relative candidate, which is now plus minutes when minutes is usable and the default otherwise, and passes that candidate as the fallback to the existing ParseUntilOrDefault. That gives the order I want. A parseable untilUtc still wins, exactly as now. If it is missing or unparseable, a usable minutes value counts from now. Otherwise the old default applies. Because it reuses ParseUntilOrDefault, the parsing rules stay the same: invariant culture, RoundtripKind, conversion to UTC. I keep that method unchanged instead of folding it into the new one.

One alternative is to give ParseUntilOrDefault a minutes parameter directly. I prefer a separate resolver because ParseUntilOrDefault has a clear and documented meaning: parse, or else give the fallback. Layering keeps that meaning intact. Another alternative is to read a new payload field such as durationMinutes. I don't want that, because minutes is already read for every command and is what a sender would naturally reuse. A second field would only add a choice between two names.

A usable duration has to be bounded. ReadDouble parses strings with NumberStyles.Any, so "Infinity" or a very large number can come through. DateTimeOffset.AddMinutes throws when the result falls outside the representable range. ApplyCommand's exception is caught per command, but the command would then go unacknowledged and be retried on every sync. I therefore accept minutes only when it is greater than 0 and at most a cap of 30 days, held in a private constant. The comparison minutes > 0 && minutes <= MaxDurationMinutes also rejects NaN, because both comparisons are false for NaN, and positive infinity fails the upper bound. Zero, negative and out-of-range values all give the command's existing default. This matches how an unparseable untilUtc is treated today.

Each branch's comment states its default, so each one needs rewording. The lock comment should say the lock lasts until untilUtc or for the given minutes, and otherwise defaults to 12 hours. The unlock and pause comments get the same treatment. The rest of each comment stays as it is: the lock still covers every enabled user when no user name is given, unlock still leaves sessions alone, and pause still applies to everyone. The minutes read at the top of ApplyCommand also deserves a short comment, because it now means two things: a bonus for addminutes and a duration for the other three. The addminutes branch itself is untouched. Its refusal of minutes <= 0 and the "today" bonus reset behave exactly as before. The ReadDouble comment, which says anything else gives 0 and that addminutes refuses it, stays true.

The new end time flows through FormatUtc like any other, so a fractional duration such as 0.5 minutes loses its fractional seconds in storage. At 10:00:00Z that gives 10:00:30Z. The log messages for unlock and pause already print the resolved until value, so they now show the duration-based time without any change to their text. The lock log does not print a time, and I leave it that way.

Compatibility: a command that carries untilUtc behaves identically, since that path is checked first. A command with neither field behaves identically, since minutes is 0 and the default applies. The only observable difference is for lock, unlock and pause commands that carry a positive minutes value within the cap and no parseable untilUtc. That is exactly the case being added. The sync protocol, the stored override format and the acknowledgement rules are not touched.

With the change, the earlier examples resolve as intended. The lock with minutes 45 at 10:00:00Z gets LockUntilUtc 10:45:00Z, and the pause with minutes "90" gets PauseUntilUtc 11:30:00Z. A lock carrying untilUtc "2030-01-01T08:00:00Z" together with minutes 45 still locks until 2030-01-01T08:00:00Z. An unlock with minutes -5 or "Infinity" still lasts the 1-hour default.

The tests already build the worker with a null logger, so the tests for this should probably go through the same command-applying path the existing remote tests use. They should cover four cases. First, minutes alone sets now plus minutes for lock, unlock and pause. Second, untilUtc wins when both are present. Third, zero, negative, NaN-like and above-cap values fall back to each command's default. Fourth, addminutes still treats minutes as a bonus and not as a duration.

@@ -375,6 +375,8 @@
         // "addminutes".
         var type = (cmd.Type ?? "").Trim().ToLowerInvariant();
         var userName = ReadString(cmd.Payload, "userName");
+        // For addminutes this is the bonus to grant; for lock, unlock and pause it is a relative
+        // duration used when no usable untilUtc is given.
         var minutes = ReadDouble(cmd.Payload, "minutes");
         var untilUtc = ReadString(cmd.Payload, "untilUtc");
         var overrides = RemoteOverrideStore.Load();
@@ -384,10 +386,10 @@
         {
             case "lock":
             {
-                // The lock defaults to 12 hours. With no user name it covers every enabled user in
-                // settings. It clears any unlock, denies logon and locks that user's open
-                // sessions.
-                var until = ParseUntilOrDefault(untilUtc, now.AddHours(12));
+                // The lock lasts until untilUtc, or for the given minutes, and otherwise defaults
+                // to 12 hours. With no user name it covers every enabled user in settings. It
+                // clears any unlock, denies logon and locks that user's open sessions.
+                var until = ResolveUntil(untilUtc, minutes, now, now.AddHours(12));
                 if (!string.IsNullOrWhiteSpace(userName))
                 {
                     var o = RemoteOverrideStore.GetOrAdd(overrides, userName);
@@ -424,9 +426,10 @@
 
             case "unlock":
             {
-                // The unlock defaults to 1 hour. It clears any lock and allows logon again; open
-                // sessions are not touched.
-                var until = ParseUntilOrDefault(untilUtc, now.AddHours(1));
+                // The unlock lasts until untilUtc, or for the given minutes, and otherwise
+                // defaults to 1 hour. It clears any lock and allows logon again; open sessions are
+                // not touched.
+                var until = ResolveUntil(untilUtc, minutes, now, now.AddHours(1));
                 if (!string.IsNullOrWhiteSpace(userName))
                 {
                     var o = RemoteOverrideStore.GetOrAdd(overrides, userName);
@@ -453,9 +456,9 @@
 
             case "pause":
             {
-                // The pause defaults to 30 minutes and applies to everyone rather than to one
-                // user.
-                var until = ParseUntilOrDefault(untilUtc, now.AddMinutes(30));
+                // The pause lasts until untilUtc, or for the given minutes, and otherwise defaults
+                // to 30 minutes. It applies to everyone rather than to one user.
+                var until = ResolveUntil(untilUtc, minutes, now, now.AddMinutes(30));
                 overrides.PauseUntilUtc = FormatUtc(until);
                 RemoteOverrideStore.Save(overrides);
                 _logger.LogInformation("Remote pause until {Until}", until);
@@ -510,6 +513,28 @@
     }
 
     /// <summary>
+    /// Longest relative duration accepted from the minutes payload field: 30 days.
+    /// </summary>
+    private const double MaxDurationMinutes = 30 * 24 * 60;
+
+    /// <summary>
+    /// A parseable untilUtc always wins. Otherwise a minutes value above 0 and at most
+    /// <see cref="MaxDurationMinutes"/> counts from now. Anything else, including NaN and
+    /// infinity, gives the fallback.
+    /// </summary>
+    private static DateTimeOffset ResolveUntil(
+        string? untilUtc,
+        double minutes,
+        DateTimeOffset now,
+        DateTimeOffset fallback)
+    {
+        var relative = minutes > 0 && minutes <= MaxDurationMinutes
+            ? now.AddMinutes(minutes)
+            : fallback;
+        return ParseUntilOrDefault(untilUtc, relative);
+    }
+
+    /// <summary>
     /// The output has second precision with a Z suffix; fractional seconds are dropped.
     /// </summary>
     private static string FormatUtc(DateTimeOffset dto) =>
